When a Civil 3D network is mapped more than once, the verification error only says that it is defined in multiple places across Drain and Sewage pipe mapping. It reads the same when every entry is on one side, so the user has to search both mappings without knowing how many entries to look for.

Report each duplicated network in exactly one error, whose message gives the number of entries in the Drain mapping and in the Sewage mapping. When all of them are on one side, the suggestion should name only that side. Which networks count as duplicates, the mark and the error level must stay as they are.

The duplicate check takes the Civil 3D network of every drainage group, concatenates those of the sewage groups, drops entries equal to `EntityC3DInfo.Default` and asks `Duplicates` for the ones that share a `Name`. The cause of the vague message is that `Concat`: once the two sequences are joined, nothing remembers which side an entry came from. The text therefore has to fall back on "in multiple places across Drain and Sewage pipe mapping", which is misleading when both entries are in the same mapping.

Take a drain mapping with Net1 and Net2 and a sewage mapping with Net1. Today the message is "Civil 3D network Net1 is defined in multiple places across Drain and Sewage pipe mapping". That is true, but it gives no count. With the new lines it ends in "1 in Drain pipe mapping and 1 in Sewage pipe mapping", and the suggestion keeps its present wording, because the conflict really does span both sides.

Now take an empty drain mapping and a sewage mapping with Net3 three times. The present message and suggestion still mention both sides, so the user checks a drain mapping that has nothing wrong in it. The new message says "0 in Drain pipe mapping and 3 in Sewage pipe mapping", and the suggestion asks for the network to be defined only once in Sewage pipe mapping. I keep the zero in the message on purpose: it tells the user outright that the other side is clean, and the sentence keeps one shape in all cases.

To get there I keep two lists of names, one per mapping, and join them only to find the duplicates. I still use `Duplicates` for that instead of writing my own grouping, so the rule for what counts as a duplicate stays where it is. The present loop emits one output for each item `Duplicates` returns, and if it returns several items for a name mapped three times, the same error would repeat. A `Distinct` on the names settles that: one error per network, with the multiplicity in the counts. The counts compare names with plain string equality, which probably matches how `Duplicates` compares its keys, but that is worth confirming.

The skip of unmapped entries has to apply to both lists, otherwise blank rows would be counted. I put it in one small helper that turns a sequence of networks into names, and move the comment about blank rows there with it. Two blank rows and a single Net1 still produce nothing.

I considered setting `CivilType` according to the side as well, since it is `Drainage` even for a conflict wholly within sewage. I leave it alone: other code may group or filter on that value, and what is missing is wording the user can act on. `Mark`, the `Error` level and `EDuplicatedNetworkMapping` stay too, so anything that keys on those fields sees the same values. Code that matches on the message text would notice the change, though that is an unlikely thing to rely on.

`Verify` also needs a small adjustment. The check is a lazy iterator, and its result is enumerated once by `Any` and again by `ToList`. Now that each pass also counts names on both sides, I materialise the result once and return that list. The early return stays: a duplicate still means that only the duplicate errors come back and the module-specific steps do not run. The two sync verifications, one for each direction, derive from this class, so both get the clearer text with no work of their own.

Tests should pin down a network mapped once on each side, one mapped three times on the sewage side only, and the mirror case on the drain side, checking the counts, the suggestion and that exactly one error comes back for each name. A case with several unmapped rows should yield no duplicate error. A last one should hold two different duplicated networks and expect two errors, each marked with its own name.

@@ -1,7 +1,7 @@
 /*
  * Runs the mapping checks for a DALSARIO verification pass. A cross-module duplicate check on
  * Civil 3D network mappings runs first, and the module-specific steps listed in AllVerifies run
- * after it.
+ * after it. The duplicate check reports each network once, with its count in each mapping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,21 +22,23 @@
 
         private IEnumerable<VerificationOutput> C3DNetworkMappingDuplicateCheck()
         {
-            var c3dEntities = _paramSettings.DrainageNetworks.NetworkGroupInfos.Select(ng => ng.Civil3DNetwork)
-                .Concat(_paramSettings.SewageNetworks.NetworkGroupInfos.Select(ng => ng.Civil3DNetwork));
+            // The two mappings are kept apart so that an error can tell where the entries are.
+            var drainNames = GetMappedNames(_paramSettings.DrainageNetworks.NetworkGroupInfos.Select(ng => ng.Civil3DNetwork));
+            var sewageNames = GetMappedNames(_paramSettings.SewageNetworks.NetworkGroupInfos.Select(ng => ng.Civil3DNetwork));
 
-            // Unmapped entries equal to EntityC3DInfo.Default are skipped, so blank rows never
-            // count as duplicates. Only drainage and sewage groups are compared. For example, if
-            // both a drain group and a sewage group map "Net1", an error with Mark "Net1" is
-            // produced.
-            foreach (var c3d in c3dEntities.Where(nn => nn != EntityC3DInfo.Default).Duplicates(c3d => c3d.Name))
+            // Each duplicated name gives one error, however often it is mapped. Only drainage and
+            // sewage groups are compared. For example, if both a drain group and a sewage group
+            // map "Net1", one error with Mark "Net1" is produced, counting 1 in each mapping.
+            foreach (var name in drainNames.Concat(sewageNames).Duplicates(n => n).Distinct())
             {
+                var drainCount = drainNames.Count(n => n == name);
+                var sewageCount = sewageNames.Count(n => n == name);
                 yield return new VerificationOutput()
                 {
                     CivilType = CivilEntityType.Drainage,
-                    Mark = c3d.Name,
-                    Message = $"Civil 3D network {c3d.Name} is defined in multiple places across Drain and Sewage pipe mapping",
-                    Suggestion = "Ensure that all Civil 3D network is defined only once, across Drain and Sewage pipe mapping",
+                    Mark = name,
+                    Message = $"Civil 3D network {name} is defined in multiple places: {drainCount} in Drain pipe mapping and {sewageCount} in Sewage pipe mapping",
+                    Suggestion = GetDuplicateSuggestion(drainCount, sewageCount),
                     Type = VerificationOutput.Level.Error,
                     VerificationTypeEnum = VerificationTypeEnum.EDuplicatedNetworkMapping
                 };
@@ -45,13 +47,12 @@
 
         public List<VerificationOutput> Verify()
         {
-            // This is a lazy iterator: Any runs the check once and ToList runs it again.
-            var duplicateOutput = C3DNetworkMappingDuplicateCheck();
+            var duplicateOutput = C3DNetworkMappingDuplicateCheck().ToList();
             // Every output from the duplicate check is an Error, so any duplicate returns those
             // outputs alone and skips all of AllVerifies.
             if (duplicateOutput.Any(dc => dc.Type == VerificationOutput.Level.Error))
             {
-                return duplicateOutput.ToList();
+                return duplicateOutput;
             }
             List<VerificationOutput> outputs = new List<VerificationOutput>();
             // Each step's Verify must run before its Outputs are read.
@@ -64,5 +65,22 @@
         }
 
         protected abstract List<VerifyBase> AllVerifies { get; }
+
+        // Unmapped entries equal to EntityC3DInfo.Default are skipped, so blank rows never count
+        // as duplicates.
+        private static List<string> GetMappedNames(IEnumerable<EntityC3DInfo> networks)
+        {
+            return networks.Where(nn => nn != EntityC3DInfo.Default).Select(nn => nn.Name).ToList();
+        }
+
+        private static string GetDuplicateSuggestion(int drainCount, int sewageCount)
+        {
+            if (drainCount > 0 && sewageCount > 0)
+            {
+                return "Ensure that all Civil 3D network is defined only once, across Drain and Sewage pipe mapping";
+            }
+            var mapping = drainCount > 0 ? "Drain" : "Sewage";
+            return $"Ensure that each Civil 3D network is defined only once in {mapping} pipe mapping";
+        }
     }
 }
